When the application closes because of an exception, the user sees an error dialog, but the process still ends as if all went well. A script, scheduled task or launcher that starts the program cannot tell a crash from a normal exit. Make the process finish with exit code 1 when the close was caused by an exception. A normal close should behave as it does today, and the error dialog should stay unchanged.

Main calls applicationRunner.Run(), which returns once the application has closed, and then looks at IsClosedWithException. If that is true, it shows a message box with the display text of CloseException. Nothing after that tells the operating system anything. Main is declared void and these lines never touch Environment.ExitCode, so once the user dismisses the dialog the process ends with whatever that property holds, which is 0 by default. The failure is known at this point, but only the person in front of the screen learns of it.

The information needed is already in the condition that guards the dialog, so this is the natural place to publish it. I put the value in a named constant, ClosedWithExceptionExitCode, because a bare 1 in the branch would say little to the next reader, and because scripts will come to depend on that number. A short remark on Main records the contract where someone looking for the program's exit behaviour would look first.

The obvious alternative is to make Main return int, with 0 on one path and 1 on the other. I decide against it because a returned value replaces whatever is in Environment.ExitCode. If some code that runs during Run sets that property, an explicit 0 would silently wipe it out. I have no evidence that anything does so, but assigning the property only in the exception branch avoids the question and leaves the normal path and the signature of Main exactly as they are.

Take a session that the user closes from the main window. IsClosedWithException is false, the branch is skipped, and the exit code is 0 by default both now and afterwards. Now take a session that ends with CloseException holding an InvalidOperationException. Today the dialog appears and the process exits with 0. With the new lines the same dialog appears, with the same text, title, button and icon, and the process exits with 1.

Some limits are worth keeping in mind. The message box is modal, so the process does not finish, and the code is not available, until someone presses OK; an unattended launcher would still wait there. Removing the dialog for such runs would be a different request, so I leave it alone. An exception that escapes Run entirely never reaches the check; the runtime then ends the process with its own failure code. The comment above the condition speaks only of the dialog, so it has to mention the exit code as well, and the branch now needs braces because it holds two statements.

A test has to work at process level, since the result only exists once the process is gone. It should start the program, wait for it, and pin two things: an ordinary close gives 0, and a close caused by an exception gives 1 after the dialog is dismissed. From a command prompt the check needs start /wait, because the prompt does not normally wait for a windowed program.

@@ -14,8 +14,19 @@
     static class Program
     {
         /// <summary>
+        /// The process exit code used when the application was closed by an exception. Scripts and
+        /// launchers may depend on this value, so it should not be changed.
+        /// </summary>
+        private const int ClosedWithExceptionExitCode = 1;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// The process exits with <see cref="ClosedWithExceptionExitCode"/> when the application was
+        /// closed by an exception. After a normal close the exit code is left as it is, which is 0
+        /// by default.
+        /// </remarks>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -43,9 +54,16 @@
             applicationRunner.Run();
 
             // Run returns only once the application has closed, so the close state is read here;
-            // an error dialog is shown only when the close was caused by an exception.
+            // the exit code is set and an error dialog is shown only when the close was caused by
+            // an exception.
             if (applicationRunner.IsClosedWithException)
+            {
+                // Main returns no value, so the process ends with Environment.ExitCode. It is
+                // assigned only here, so a normal close keeps whatever code is already set.
+                Environment.ExitCode = ClosedWithExceptionExitCode;
+
                 MessageBox.Show(Utilities.GetDisplayMessage(applicationRunner.CloseException), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
